The power balance and the powered and unpowered building counts can only be had for the whole network. Grid-level work in this class, such as recolouring one grid's lines and connectors, cannot ask whether that grid has enough power or how many of its buildings are starved. Grid-level UI or logic has to copy the counting rules, or make do with network totals that hide a struggling grid behind a healthy one.

These three queries should also work for a single power grid. They should use exactly the same rules as today, and a per-grid balance check must never raise the low-power alert.

Right now GetPoweredBuildings, GetUnpoweredBuildings and GetPowerDeficit each start from a fixed building list. The two counters read SceneReferenceController.SR.buildingManager.buildingModules. The balance reads the buildingManager field. Each then filters and sums that list. The counting rules are fairly specific. A powered building is one that requires power or has a powerGeneratorModule, with CurrentPower >= RequiredPower. An unpowered building requires power and has CurrentPower < RequiredPower. The balance adds up the PowerOutput of generators that isBuildingFunctional accepts. From that it subtracts the RequiredPower of completed consumers that require power and already have CurrentPower > 0. None of these rules can be pointed at a smaller set of buildings.

This matters because the class already thinks in grids elsewhere. PowerLinesOn and PowerLinesOff each have an overload that takes a PowerGrid and works on powerGrid.buildingModules and powerGrid.powerLineModules. A caller that wants to decide how to colour one grid, or show that grid's status, has no way to ask this class about that grid's power. It would have to rebuild the same filters itself, and they would drift apart from these as soon as one side changed.

The cause is simple: the list each query works on is baked into the method body. The rules themselves do not depend on which list they see. So I will lift each body into a private helper that takes an IEnumerable<BuildingModule>. The existing parameterless methods will call the helper with the list they use today. New overloads will call the same helper with powerGrid.buildingModules. powerGrid.buildingModules is already indexed and counted in this class and its elements are treated as building modules, so it is probably a List<BuildingModule> and passes straight into an IEnumerable<BuildingModule> parameter. Inside the helpers the Where filters stay exactly as written. The only difference is that they run on the parameter instead of a hard-coded list.

I am choosing overloads with the same public names because the class already follows that pattern with PowerLinesOn(PowerGrid) and PowerLinesOff(PowerGrid). Someone who knows one grid overload will look for the others under the same name. Keeping the names also means the existing parameterless signatures stay exactly as they are.

Another option would be a single method that returns a bundle of grid statistics. That would add a type only for this and would split grid queries from network queries in a way the rest of the class does not. Another would be to make the existing methods take an optional grid and branch on null. That hides two very different scopes behind one signature, and the network call would then depend on a null check. Separate overloads over one shared helper keep both paths thin and make it obvious that the rules are the same.

The balance needs the most care. Today GetPowerDeficit computes the balance, passes it to CheckPowerCount and returns it. CheckPowerCount starts the PowerCheck coroutine when the value is above 0 and at most 3 and powerAlertTriggered is false. That coroutine shows the localized low-power alert. If the grid overload went through the same path, asking about a small grid with a surplus of 1 would pop the network-wide low-power alert and start the cooldown. That cooldown would then silence a real network warning. So CheckPowerCount stays in the parameterless GetPowerDeficit only. The private helper returns the raw balance with no side effect, and the grid overload returns that directly. I will mention in the doc comments that only the network form can alert.

For the network path nothing should change from a caller's point of view. GetPowerDeficit() still takes its buildings from the buildingManager field. It still calls CheckPowerCount with generated minus required before returning, and returns that same value. GetPoweredBuildings() and GetUnpoweredBuildings() still read the scene-wide SR reference rather than the field. I am keeping that difference as it is, because the two may in principle differ and changing it is not part of this task. The existing comment noting it belongs with the wrapper now, since the helper no longer knows where its list came from.

Here is a worked example. Say grid A has one functional generator with PowerOutput 20 and two completed, powered consumers needing 9 each. Grid B has a functional generator with PowerOutput 5 and one powered consumer needing 4. Today GetPowerDeficit() gives 25 − 22 = 3. That is inside the alert range, so the alert starts. After the change the same call still gives 3 and still alerts. GetPowerDeficit(gridA) gives 20 − 18 = 2, and GetPowerDeficit(gridB) gives 5 − 4 = 1, and neither touches powerAlertTriggered.

The counters behave the same way. Suppose grid B also holds a consumer that requires 6 but has CurrentPower 0. Network-wide it adds one to GetUnpoweredBuildings(). It also adds one to GetUnpoweredBuildings(gridB) and nothing to grid A's count. It adds nothing to either balance, because the CurrentPower > 0 filter keeps it out of demand.

Grids probably contain power line buildings as well as consumers and generators. Those lines most likely neither require power nor carry a generator module, so the existing filters already drop them from all three counts. I do not need special handling. A grid with no generators and no consumers gives a balance of 0 and counts of 0, the same as an empty network today.

A building that sits in a grid but is not in the building manager's list would now be counted by the grid overloads and not by the network ones. That follows from scoping to the grid's own list and seems like the right reading of "this grid". I will not add null checks for the grid argument. The existing PowerLinesOn(PowerGrid) and PowerLinesOff(PowerGrid) do not have them either, and a null grid there is a caller error.

Beyond the three methods, the file header comment needs a line saying these queries now come in network and per-grid forms and that only the network balance feeds CheckPowerCount. Otherwise it describes GetPowerDeficit as the sole place the alert path starts without explaining the new overload. The doc comment on GetPowerDeficit() also gains a note about the alert side effect, so the contrast with the grid version is explicit. The "positive result is a surplus" comment moves with the CheckPowerCount call into the wrapper, where its example still holds.

GetTotalRemainingBurnTime, the consumption properties and their events are not touched. PowerPriorityManager keeps dividing stock by the same totals.

Tests should pin down that the parameterless methods return the same values as before for a mixed network. They should also check that GetPowerDeficit() still triggers the alert for a balance of 3 and not for 3.1. For the grid overloads: a grid's balance counts only its own functional generators and its powered, completed consumers. Calling GetPowerDeficit(grid) with a balance between 0 and 3 must leave powerAlertTriggered false and show no alert. And the powered and unpowered counts for a set of grids that share no buildings must add up to the network counts.

@@ -6,7 +6,9 @@
  * those totals to get days of fuel left. GetPowerDeficit weighs functional generator output
  * against the demand of completed consumers that already receive power, then passes the balance to
  * CheckPowerCount, which may start a timed low-power alert. The PowerLinesOn/Off overloads
- * recolour either every line and grid connector or those of one grid.
+ * recolour either every line and grid connector or those of one grid. The powered, unpowered and
+ * power balance queries likewise come in a network-wide form and a per-grid form; only the
+ * network-wide balance is passed to CheckPowerCount.
  */
 using System;
 using System.Collections;
@@ -137,12 +139,31 @@
     /// </summary>
     public int GetPoweredBuildings()
     {
+        // The list comes from the scene-wide reference, not the buildingManager field.
+        return CountPoweredBuildings(SceneReferenceController.SR.buildingManager.buildingModules);
+    }
+
+    /// <summary>
+    /// Get the number of powered buildings within a single power grid;
+    /// Uses the same rules as GetPoweredBuildings, applied to the grid's building modules only
+    /// </summary>
+    /// <param name="powerGrid">The power grid whose buildings are counted</param>
+    public int GetPoweredBuildings(PowerGrid powerGrid)
+    {
+        return CountPoweredBuildings(powerGrid.buildingModules);
+    }
+
+    /// <summary>
+    /// Counts the building modules that require power or have power generation modules
+    /// and whose current power >= required power
+    /// </summary>
+    private int CountPoweredBuildings(IEnumerable<BuildingModule> buildingModules)
+    {
         List<BuildingModule> powerBuildingModules = new List<BuildingModule>(0);
 
         // Generators are included even when they do not require power, so a generator whose
-        // RequiredPower is 0 counts as powered with CurrentPower 0. The list comes from the
-        // scene-wide reference, not the buildingManager field.
-        var buildingModulesWithPowerNeeds = SceneReferenceController.SR.buildingManager.buildingModules.Where(x => x.requiresPower || x.powerGeneratorModule != null).ToList();
+        // RequiredPower is 0 counts as powered with CurrentPower 0.
+        var buildingModulesWithPowerNeeds = buildingModules.Where(x => x.requiresPower || x.powerGeneratorModule != null).ToList();
 
         for (int i = 0; i < buildingModulesWithPowerNeeds.Count; i++)
         {
@@ -162,10 +183,28 @@
     /// </summary>
     public int GetUnpoweredBuildings()
     {
+        return CountUnpoweredBuildings(SceneReferenceController.SR.buildingManager.buildingModules);
+    }
+
+    /// <summary>
+    /// Get the number of unpowered buildings within a single power grid
+    /// ie: CurrentPower < RequiredPower, for the grid's building modules only
+    /// </summary>
+    /// <param name="powerGrid">The power grid whose buildings are counted</param>
+    public int GetUnpoweredBuildings(PowerGrid powerGrid)
+    {
+        return CountUnpoweredBuildings(powerGrid.buildingModules);
+    }
+
+    /// <summary>
+    /// Counts the building modules that require power but receive less than they need
+    /// </summary>
+    private int CountUnpoweredBuildings(IEnumerable<BuildingModule> buildingModules)
+    {
         List<BuildingModule> unpoweredBuildingModule = new List<BuildingModule>(0);
         // Filter our nation building count only for buildings that require power
 
-        var allBuildings = SceneReferenceController.SR.buildingManager.buildingModules.Where(x => x.requiresPower).ToList();
+        var allBuildings = buildingModules.Where(x => x.requiresPower).ToList();
 
         // Only buildings that require power are checked, so generators needing none never count as
         // unpowered; CurrentPower 3 with RequiredPower 5 is counted, 5 with 5 is not.
@@ -309,16 +348,41 @@
     /// <summary>
     /// Get the remaining power balance
     /// Totals the power of all power generators - subtracts from the total power of all buildings (WILL only count UNPAUSED)
+    /// Also passes the balance to CheckPowerCount, which may raise the low-power alert
     /// </summary>
     public float GetPowerDeficit()
+    {
+        float balance = CalculatePowerBalance(buildingManager.buildingModules);
+
+        // A positive result is a surplus; 20 generated and 18 required give 2, which lies inside
+        // CheckPowerCount's alert range.
+        CheckPowerCount(balance);
+
+        return balance;
+    }
+
+    /// <summary>
+    /// Get the remaining power balance of a single power grid, counting only the generators and consumers in that grid.
+    /// Unlike GetPowerDeficit() this never raises the low-power alert.
+    /// </summary>
+    /// <param name="powerGrid">The power grid being checked</param>
+    public float GetPowerDeficit(PowerGrid powerGrid)
+    {
+        return CalculatePowerBalance(powerGrid.buildingModules);
+    }
+
+    /// <summary>
+    /// Functional generator output minus the demand of completed consumers that already receive power
+    /// </summary>
+    private float CalculatePowerBalance(IEnumerable<BuildingModule> buildingModules)
     {
         // Generators count only when buildingManager.isBuildingFunctional accepts them,
         // contributing the PowerOutput last assigned by PowerPriorityManager.UpdatePowerSystem.
-        var allGenerators = buildingManager.buildingModules.Where(x => x.powerGeneratorModule != null).ToList();
+        var allGenerators = buildingModules.Where(x => x.powerGeneratorModule != null).ToList();
         // Consumers count only if they already receive power (CurrentPower > 0), and the loop
         // further requires requiresPower and a finished build, so a building left unpowered adds
         // nothing to demand.
-        var allRequires = buildingManager.buildingModules.Where(x => x.powerGeneratorModule == null && x.CurrentPower > 0.0f).ToList();
+        var allRequires = buildingModules.Where(x => x.powerGeneratorModule == null && x.CurrentPower > 0.0f).ToList();
 
         float totalPowerGenerated = 0.0f;
         float totalPowerRequired = 0.0f;
@@ -337,10 +401,6 @@
                 totalPowerRequired += allRequires[i].RequiredPower;
             }          
         }
-
-        // A positive result is a surplus; 20 generated and 18 required give 2, which lies inside
-        // CheckPowerCount's alert range.
-        CheckPowerCount(totalPowerGenerated - totalPowerRequired);
 
         return totalPowerGenerated - totalPowerRequired;
     }
